The unit indexes can disagree with each other. A team registered while units are already in play gets an empty enemy list. A unit whose user or team ID changes before its queued removal is processed stays behind in its old lists. Removing a resource object whose owner was never registered throws and blocks the queue. A rejected add leaves the unit half indexed, and a unit that switches teams is placed back at its creation position for area searches. All indexes should agree after each of these, because targeting depends on them. Adding a unit with an unregistered owner must still throw.

This class keeps the same units in several collections at once, and each operation that touches them carries its own idea of where a unit belongs. Add works it out from the unit's UID and TeamID at that moment, UpdateRemoveUnit works it out again from whatever those values are later, and AddPlayer ignores the question for units that already exist. Most of the gaps here come from that one cause: nothing remembers where a unit was actually filed.

The late team is the plainest case. AddPlayer creates an empty enemy list for a team it has not seen, and Add only pushes a unit into the enemy lists that exist when it runs. Say team 1 has units with IDs 1, 2 and 3, and then AddPlayer(20, 2) is called. The enemy list for team 2 has no units today. If team 1 then gets unit 4, the list holds only unit 4, while three older enemies stay absent for as long as they live. With the new lines it holds 1, 2 and 3 at registration and 1, 2, 3 and 4 afterwards.

The flush has the opposite problem. UpdateRemoveUnit indexes dicUserList and dicTeamList with the unit's current IDs and skips the enemy list whose key equals the current TeamID. Take a unit filed under team 1 whose TeamID becomes 2 before the flush. Today it is looked for in team 2's list, where it is not, so it stays in team 1's list. The enemy loop skips key 2, which is exactly the list that holds it, so it also stays there as an enemy of team 2. It has left the flat list and the ID map, yet a caller reading team or enemy lists still meets it.

Resource objects fall into the same flush. Add puts them in the flat list, the ID map and the resource list and never looks at their owner, so one with an unregistered UID goes in without complaint. On removal the same object reaches dicUserList[...UID] and throws KeyNotFoundException. The queue is cleared only after the loop, so that entry stays in it, the next flush throws at the same point, and whatever is queued behind it is never removed. Resource objects probably carry an ID of -1 in practice, which would hide this, but the two methods should not rest on that.

The remedy I want is to record the filing. Add notes the user list, the team list and the team ID it used for a unit, and the flush undoes exactly that. This follows a pattern the class already has: a unit holds a reference to its grid bucket in divideUnitList, so leaving the grid needs no recomputation. I keep the record in a private dictionary inside this class and not as new fields on BattleUnit, because it is bookkeeping for these indexes alone and nothing outside has a use for it.

A smaller alternative is to check for the keys before indexing in the flush. That would stop the exception for resource objects, but it would do nothing for the unit whose team changed, since both teams are registered and the lookup succeeds on the wrong list. Scanning every user and team list on each removal would find the unit wherever it is, at the price of walking all of them each time. The record gives the right answer directly and needs one lookup per removed unit.

Resource objects get no record at all. That single fact settles both remaining uses: the flush skips the owner lists when there is nothing recorded, and the fill for a new team takes only units that have a record, so resource objects stay out of enemy lists just as Add keeps them out now. A unit queued twice also behaves well, because the first pass drops the record and the second finds none.

For the new team I walk the flat list and not the dictionary of records, because the flat list gives the order in which units were added. That is the order the enemy list would have had if the team had been registered from the start, and order can matter in a simulation when two targets are equally good. No comparison of team IDs is needed there. The team list and the enemy list for an ID are created in the same call, and Add needs the team list, so no unit of the new team can be present yet.

Add also needs its steps reordered. Today it writes the ID map and the flat list first and only then touches the owner lists, so an unregistered UID throws after the unit is half in. Calling AddPlayer and then Add again does not help, since the duplicate check on the ID returns early. I look up both owner lists before writing anything. The exception stays the same KeyNotFoundException, but the unit is then in no index and a corrected second attempt works.

The team change has its own flaw, on the spatial side. ChangeTeamApply takes the unit out of everything and adds it again, and the grid placement in Add starts from createPos. A unit converted far from where it was created is therefore listed in its creation bucket until something calls ChangeUnitDivdePos for it. An area search around the place where it stands can miss it, and one around its creation point can return it.

I considered moving only the owner lists during a team change and leaving the flat list and grid alone. That would avoid the placement problem, but it would also keep the unit's old position in the flat list, where today it goes to the end, and I do not want to alter iteration order for that. So the removal and the new Add stay, and ChangeUnitDivdePos runs afterwards. It does so only when the unit has a bucket: a resource object has none and must not be given one, and neither has any unit while the grid is not set up.

For callers the signatures are unchanged. The battle room registers players, reads the user, team and enemy lists, asks for team changes and runs the flush through these same methods. What it will notice is a filled enemy list for a late team and a converted unit that area searches find where it stands. A team change still flushes every other queued removal at once, as it does now. I leave that alone because it is a question of timing, not of indexes disagreeing.

One assumption needs checking: the record is keyed by the unit object, so BattleUnit must not define equality over fields that change. It most likely uses reference identity, and the existing list removals lean on the same equality anyway. The extra memory is one small object per owned unit, dropped when the unit is flushed.

Tests should pin each case separately. A team registered after three enemy units sees all three in order and none of the resource objects. A unit whose TeamID is altered between Remove and the flush disappears from the old team's list and from every enemy list. A resource object with an unregistered UID can be added and flushed without an exception, together with a unit queued after it. A rejected Add leaves Get returning null for that ID and succeeds once the player is registered. A unit that has moved and then changes team is found by an area search around its current position, and one that has not moved stays in its creation bucket.

@@ -4,6 +4,8 @@
  * DIVIDE_SIZE cells wide. Add puts a unit into every relevant index at once, while Remove only
  * queues it until UpdateRemoveUnit takes it out of all of them. Players must be registered with
  * AddPlayer before their units are added, and SetUnitDivide must run before the spatial methods.
+ * A team registered later starts with the owned units already present as its enemies. Each unit
+ * leaves the same user, team and enemy lists it was filed in, even if its IDs changed meanwhile.
  * The area queries return one shared list that each call overwrites.
  */
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// team's enemy list.
         /// </summary>
         private Dictionary<long, List<BattleUnit>> dicEnemyList;
+        /// <summary>
+        /// The owner lists a unit was filed in by Add.
+        /// </summary>
+        private class OwnerEntry
+        {
+            public List<BattleUnit> userList;
+            public List<BattleUnit> teamList;
+            public long teamID;
+        }
+        /// <summary>
+        /// Owner entry per unit, used to take it out of the same lists again. Resource objects have
+        /// no entry, because they are in no user, team or enemy list.
+        /// </summary>
+        private Dictionary<BattleUnit, OwnerEntry> dicOwnerEntry;
         private int divide_length;
         private int maxVal;
         private NavGridService navService;
@@ -58,6 +74,7 @@
             dicUserList = new Dictionary<long, List<BattleUnit>>();
             dicTeamList = new Dictionary<int, List<BattleUnit>>();
             dicEnemyList = new Dictionary<long, List<BattleUnit>>();
+            dicOwnerEntry = new Dictionary<BattleUnit, OwnerEntry>();
             unitDivdeTemp = new List<BattleUnit>();
             // Every index starts with a -1 key, so units with a UID or TeamID of -1 can be added
             // without AddPlayer.
@@ -289,7 +306,7 @@
         /// <param name="teamid"></param>
         public void AddPlayer(long uid, int teamid)
         {
-            // Creates empty user, team and enemy lists as needed; calling it again with known IDs
+            // Creates the user, team and enemy lists as needed; calling it again with known IDs
             // changes nothing.
             if (!dicUserList.ContainsKey(uid))
             {
@@ -299,11 +316,20 @@
             {
                 dicTeamList.Add(teamid, new List<BattleUnit>());
             }
-            // An enemy list only receives units added after it exists, so units already present
-            // are not copied into a newly registered team's list.
+            // A new team has no units of its own yet, so every owned unit already present is an
+            // enemy. Walking the flat list keeps the order in which the units were added.
             if (!dicEnemyList.ContainsKey(teamid))
             {
-                dicEnemyList.Add(teamid, new List<BattleUnit>());
+                List<BattleUnit> enemyList = new List<BattleUnit>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Resource objects have no owner entry and stay out of the enemy lists.
+                    if (dicOwnerEntry.ContainsKey(list[i]))
+                    {
+                        enemyList.Add(list[i]);
+                    }
+                }
+                dicEnemyList.Add(teamid, enemyList);
             }
         }
         /// <summary>
@@ -318,36 +344,44 @@
                 return;
             }
 
-            dictionary.Add(unit.ID, unit);
-            list.Add(unit);
             // Resource objects are kept only in the flat list, the ID map and the resource list,
             // outside the user, team, enemy and spatial indexes.
             if (GameDef.IsResourceObject(unit.Kind))
             {
+                dictionary.Add(unit.ID, unit);
+                list.Add(unit);
                 resourceUnitList.Add(unit);
-            }
-            else
-            {
-                // These indexers throw KeyNotFoundException if the unit's UID or TeamID was never
-                // registered through AddPlayer.
-                dicUserList[unit.UID].Add(unit);
-                dicTeamList[unit.TeamID].Add(unit);
-                AddUnitDivide(unit);
-                foreach (KeyValuePair<long, List<BattleUnit>> pair in dicEnemyList)
-                {
-                    if (pair.Key == unit.TeamID)
-                    {
-                        continue;
-                    }
-
-                    pair.Value.Add(unit);
-                }
-                // Units of Kind 3001 or 3002 are tracked both as normal units and in the resource
-                // list.
-                if (unit.Kind == 3001 || unit.Kind == 3002)
-                {
-                    resourceUnitList.Add(unit);
-                }
+                return;
+            }
+
+            // These indexers throw KeyNotFoundException if the unit's UID or TeamID was never
+            // registered through AddPlayer. They run before any index is touched, so a rejected
+            // unit is left in none of them.
+            OwnerEntry entry = new OwnerEntry();
+            entry.userList = dicUserList[unit.UID];
+            entry.teamList = dicTeamList[unit.TeamID];
+            entry.teamID = unit.TeamID;
+
+            dictionary.Add(unit.ID, unit);
+            list.Add(unit);
+            dicOwnerEntry[unit] = entry;
+            entry.userList.Add(unit);
+            entry.teamList.Add(unit);
+            AddUnitDivide(unit);
+            foreach (KeyValuePair<long, List<BattleUnit>> pair in dicEnemyList)
+            {
+                if (pair.Key == entry.teamID)
+                {
+                    continue;
+                }
+
+                pair.Value.Add(unit);
+            }
+            // Units of Kind 3001 or 3002 are tracked both as normal units and in the resource
+            // list.
+            if (unit.Kind == 3001 || unit.Kind == 3002)
+            {
+                resourceUnitList.Add(unit);
             }
         }
 
@@ -393,24 +427,33 @@
 
             for (int i = 0; i < removeUnitList.Count; i++)
             {
-                RemoveUnitDivide(removeUnitList[i]);
-                list.Remove(removeUnitList[i]);
-                dictionary.Remove(removeUnitList[i].ID);
-                // Uses the unit's current UID and TeamID to find its lists, so these must not
-                // change between Remove and this flush.
-                dicUserList[removeUnitList[i].UID].Remove(removeUnitList[i]);
-                dicTeamList[removeUnitList[i].TeamID].Remove(removeUnitList[i]);
+                BattleUnit unit = removeUnitList[i];
+                RemoveUnitDivide(unit);
+                list.Remove(unit);
+                dictionary.Remove(unit.ID);
                 // Removal from the resource list is attempted for every unit and does nothing when
                 // the unit is not there.
-                resourceUnitList.Remove(removeUnitList[i]);
+                resourceUnitList.Remove(unit);
+
+                // Uses the lists recorded by Add, not the unit's current UID and TeamID, which may
+                // have changed since. Resource objects have no entry and are in none of these lists.
+                OwnerEntry entry;
+                if (!dicOwnerEntry.TryGetValue(unit, out entry))
+                {
+                    continue;
+                }
+
+                dicOwnerEntry.Remove(unit);
+                entry.userList.Remove(unit);
+                entry.teamList.Remove(unit);
                 foreach (KeyValuePair<long, List<BattleUnit>> pair in dicEnemyList)
                 {
-                    if (pair.Key == removeUnitList[i].TeamID)
+                    if (pair.Key == entry.teamID)
                     {
                         continue;
                     }
 
-                    pair.Value.Remove(removeUnitList[i]);
+                    pair.Value.Remove(unit);
                 }
             }
 
@@ -478,9 +521,8 @@
             // The new player is looked up before anything changes.
             BattlePlayer curPlayer = unit.BattleRoom.GetPlayer(uid);
             Remove(unit);
-            // Flushes at once while UID and TeamID still hold the old values, so the unit leaves
-            // its old user, team and enemy lists. This also flushes any other units already
-            // queued.
+            // Flushes at once, so the unit has left its old user, team and enemy lists before it is
+            // added again below. This also flushes any other units already queued.
             UpdateRemoveUnit();
 
             unit.CurPlayer.RemoveUnit(unit);
@@ -490,9 +532,14 @@
             unit.CurPlayer = curPlayer;
             unit.CurPlayer.AddUnit(unit);
 
-            // Re-adding with the new IDs rebuilds every index, including a fresh grid placement
-            // from createPos.
+            // Re-adding with the new IDs rebuilds every index.
             Add(unit);
+            // Add places the unit in the grid by createPos, so it is moved on to the bucket of its
+            // current position. Units kept outside the grid have no bucket and stay outside.
+            if (unit.divideUnitList != null)
+            {
+                ChangeUnitDivdePos(unit);
+            }
         }
     }
 }
